The write packets in GnpCommands are single shared instances with bytes meant to be filled in before sending. If one caller puts a caller ID or busy value into such a packet, the next caller starts from those leftovers instead of the documented template, and two callers preparing the same write at once can overwrite each other. Every use of a write packet should start from its template values and belong to that caller alone, so changes no longer carry over to later uses. Names, starting bytes and the shared read packets stay as they are, and the cost per send should stay negligible.

The four write templates are static readonly fields, each holding one GnpPacket built once. The readonly keyword protects only the reference: the packet's properties can be set, and the Data array can be written by anyone who reaches it. The header comment admits as much, saying that a caller who changes a packet changes it for every other user. For packets whose trailing bytes are placeholders, that is an awkward contract, because filling in the placeholder is the natural thing to do with them.

Take GnpStatusBusyStateWrite, whose Data starts as 0x08, 0x00. A caller that sets Data[1] to 1 sends 0x08, 0x01, which is fine, but the field now holds 0x08, 0x01 for good. Today the next access returns those bytes, although the summary says the second byte is zero in this template. With a packet built per access, the first caller still sends 0x08, 0x01, and the next access gives 0x08, 0x00 again. GnpStatusCallerIdWrite behaves the same way: after someone stores 0x05 in its second byte, a later user receives 0x01, 0x05, 0x00 today and 0x01, 0x00, 0x00 afterwards.

Timing makes this worse than stale values. If two threads prepare the same write, one can replace a byte between the other's assignment and its send, and the device receives a mixture. I don't know whether TelephonyDevice really does this from several threads; it probably depends on how the application drives it. Separate packets remove the question for the template itself, without putting a lock around what should be a cheap preparation step.

I turn the four write fields into get-only properties with the same names and type. TelephonyDevice takes these packets into local variables declared with var, so those statements compile unchanged and each local then refers to its own packet. Asking every caller to clone the template first would leave the trap in place and rely on everyone remembering it. Resetting the bytes after a send would also fail whenever two uses overlap.

The properties go through one small private helper that takes the command byte and a params byte array. Because the data bytes are passed as separate arguments, the call creates a new array every time, so neither the packet nor its Data is shared. That matters: a new packet wrapped around a static array would look independent while still leaking the bytes. The helper takes a byte rather than GnpCommand, which keeps the casts as the file already writes them, and it sets the Write type in a single place.

On cost, each access to a write packet now allocates one small array and probably one packet object, where a field access allocated nothing. Next to a device write that is negligible, and the four write packets no longer have to be built when the class initialises. I leave the read packets as shared fields. Their Data holds just the selector byte, with no placeholder to fill, so sharing them remains the cheapest arrangement, and the header comment keeps its warning for them.

One behaviour does change for callers: two accesses to the same write name now give two different packets. Code that sets a byte through the property and then reads the property again to send it would lose the byte, and so would anything that compares packets by reference or expects a value to survive from an earlier use. Holding the packet in a local is safe. Whether any caller leans on the old persistence still has to be checked before this goes in. The softphone summary also needs rewording, since a caller can now put another value in the second byte of its own packet.

A test should read each write property twice, alter every Data byte and the Command of the first result, and check that the second still has the template values. It should also pin the starting bytes: 0x01, 0x00, 0x00 for caller ID, 0x08, 0x00 for busy state, 0x22, 7 for the preferred softphone and 0x12 for ending config mode, each with the Write type and its present command. Those bytes go to the device, so they must not move.

@@ -1,7 +1,8 @@
 /*
  * Ready-made GNP packet templates for reading and writing status, configuration and device
- * settings. Each field is one shared instance created once, so a caller that changes its
- * properties or its Data array changes it for every other user. Matching read and write packets
+ * settings. Each read packet is one shared instance created once, so a caller that changes its
+ * properties or its Data array changes it for every other user. Each write packet is built anew
+ * on every access, so a caller may fill in its own before sending. Matching read and write packets
  * share their first data byte, and the write adds bytes after it.
  */
 namespace UsbHidTelephonyDevice
@@ -21,11 +22,10 @@
         /// <summary>
         /// There is no matching read packet here; the write carries three data bytes.
         /// </summary>
-        public static readonly GnpPacket GnpStatusCallerIdWrite = new GnpPacket {
-            Command = (byte) GnpCommand.STATUS,
-            Type = GnpPacket.PacketType.Write,
-            Data = new byte[3] { 0x01, 0x00, 0x00 }
-        };
+        public static GnpPacket GnpStatusCallerIdWrite
+        {
+            get { return CreateWritePacket((byte) GnpCommand.STATUS, 0x01, 0x00, 0x00); }
+        }
 
         public static readonly GnpPacket GnpStatusBusyStateRead = new GnpPacket {
             Command = (byte) GnpCommand.STATUS,
@@ -37,11 +37,10 @@
         /// The leading byte matches GnpStatusBusyStateRead and is followed by one byte, which is
         /// zero in this template.
         /// </summary>
-        public static readonly GnpPacket GnpStatusBusyStateWrite = new GnpPacket {
-            Command = (byte) GnpCommand.STATUS,
-            Type = GnpPacket.PacketType.Write,
-            Data = new byte[2] { 0x08, 0x00 }
-        };
+        public static GnpPacket GnpStatusBusyStateWrite
+        {
+            get { return CreateWritePacket((byte) GnpCommand.STATUS, 0x08, 0x00); }
+        }
 
         public static readonly GnpPacket GnpConfigPreferredSoftphoneRead = new GnpPacket {
             Command = (byte)GnpCommand.CONFIG,
@@ -50,14 +49,13 @@
         };
 
         /// <summary>
-        /// The second byte is fixed at 7 in this template, so sending any other value needs a
-        /// different packet.
+        /// The second byte is 7 in this template; a caller that needs another value can set it in
+        /// the packet it receives.
         /// </summary>
-        public static readonly GnpPacket GnpConfigPreferredSoftphoneWrite = new GnpPacket {
-            Command = (byte)GnpCommand.CONFIG,
-            Type = GnpPacket.PacketType.Write,
-            Data = new byte[2] { 0x22, 7 }
-        };
+        public static GnpPacket GnpConfigPreferredSoftphoneWrite
+        {
+            get { return CreateWritePacket((byte)GnpCommand.CONFIG, 0x22, 7); }
+        }
 
         public static readonly GnpPacket GnpDeviceGetConfigModePermissionRead = new GnpPacket {
             Command = (byte)GnpCommand.DEVICE,
@@ -68,16 +66,28 @@
         /// <summary>
         /// Unlike the other pairs, this write uses a different first byte from the read above it.
         /// </summary>
-        public static readonly GnpPacket GnpDeviceEndConfigModePermissionWrite = new GnpPacket {
-            Command = (byte)GnpCommand.DEVICE,
-            Type = GnpPacket.PacketType.Write,
-            Data = new byte[1] { 0x12 } // GN extension
-        };
+        public static GnpPacket GnpDeviceEndConfigModePermissionWrite
+        {
+            get { return CreateWritePacket((byte)GnpCommand.DEVICE, 0x12); } // GN extension
+        }
         
         public static readonly GnpPacket GnpStatusHsBatteryRead = new GnpPacket {
             Command = (byte)GnpCommand.STATUS,
             Type = GnpPacket.PacketType.Read,
             Data = new byte[1] { 0x02 }
         };
+
+        /// <summary>
+        /// Builds a write packet that shares neither itself nor its Data array with other callers.
+        /// Pass the data bytes one by one, so that every call gets a new array.
+        /// </summary>
+        private static GnpPacket CreateWritePacket(byte command, params byte[] data)
+        {
+            return new GnpPacket {
+                Command = command,
+                Type = GnpPacket.PacketType.Write,
+                Data = data
+            };
+        }
     }
 }
